The code module wrapper lets callers find a procedure and delete lines, but not read any code back, put text at a chosen line or overwrite a line. Swapping one procedure for a newer version therefore means deleting it and adding text with no say in where it lands.

Callers holding the wrapper class should be able to read, insert and replace lines, and to read or replace a whole procedure by name and kind. They should choose whether the comments above it count, with those left alone by default. The framework interface and existing members stay as they are.

The wrapper is lopsided about text. Around DeleteLines it offers AddFromFile, AddFromString and CreateEventProc, so code can go in and come out, and the lookups further down report where a procedure sits. Nothing in that run of members hands text back, and neither add call takes a line number. The section headed as extensions, at the end of the class, is empty. So a caller can learn that a procedure occupies certain lines and still has no way, through the wrapper, to see what those lines say.

The gap bites when generated code has to be refreshed. I know the office utilities look up a method with get_ProcStartLine and add its text with AddFromString, so working with single procedures is already a habit in this program. Updating one in place means DeleteLines followed by AddFromString, and the second call lets the editor pick the position. The only other route is UnderlyingCOMObject, which returns a plain object and sends the caller back to the COM type that the wrapper is there to cover.

The COM module already has the missing primitives: Lines, InsertLines and ReplaceLine. I pass them through as one-liners beside DeleteLines, with get_Lines following the get_ naming of the procedure lookups. On top of them, the extensions section gets GetProcText and ReplaceProc, because the arithmetic of finding a procedure's extent is easy to get wrong and belongs in one place.

That arithmetic turns on a detail of the editor. The start line and line count of a procedure take in the comments and blank lines directly above it, while the body line is the declaration itself. Pairing the body line with the full count would run past the end of the procedure and into the next one. GetProcRange therefore begins with start and count and, when the comments are to be left out, takes the distance between body and start off the count before moving the start. I also state the distinction in the comment above the lookups, since anyone combining those calls by hand faces the same trap.

Take a procedure whose start line is 10, whose body line is 12 and whose count is 8, in a module of 40 lines. It runs from 10 to 17, and lines 10 and 11 are the comment block. Today a caller can work out DeleteLines(12, 6) and then has only AddFromString to bring in the new version, at a position it does not control. With the new members, the default range is start 12 and count 8 minus 2, which is 6, so GetProcText returns lines 12 to 17 and the comment block stays out of it.

Replacing that same procedure with nine lines of text inserts them at 12 and takes the module to 49 lines. The measured growth is 9, so the old body now begins at 21 and the six lines from there are deleted, leaving 43 with the new procedure under its old comments. If the caller asks for the comments to be included, the text goes in at 10, eight lines are deleted from 19, and 41 remain.

I insert before deleting on purpose. The reverse order looks simpler, but if the editor refuses the new text, the old procedure is already gone. Inserting first means a failure at that step leaves the existing procedure where it was. For a moment the module holds two procedures with one name, which is harmless here because the range is worked out beforehand and no lookup by name happens in between. I measure the growth with CountOfLines instead of counting line breaks in the string, so a trailing line break or an empty string is handled by whatever the editor really does with it.

The comment option defaults to off. A caller refreshing a procedure most likely has only the new procedure text, and silently dropping the notes above it would be an unpleasant surprise. Someone who wants to move or rewrite the whole block passes true to both methods and gets the same range from each. An unknown name needs no handling of its own: the first lookup goes to COM before anything is changed, so its error reaches the caller with the module untouched.

These members live on the wrapper class alone. The framework interface is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone and say so both in the header comment and at the interface section. Code that receives the interface type has to get hold of the wrapper class to use them. Existing members keep their signatures and bodies, so current callers are unaffected.

A test against a real module should pin the range with and without the comments, and check that the neighbouring procedures survive a replacement that is longer, shorter or the same length. It should also cover the last procedure in a module, and a property whose Get and Let share a name, where only the requested kind may change. Reading a procedure and writing the same text back should leave its code unchanged.

@@ -4,7 +4,9 @@
  * back through their own Create methods. Procedure kinds are cast between the two enum types.
  * Create is the only path to an instance; the constructor adds the wrapper to the static pool and
  * the finalizer takes it out. DeleteLines and Find call through the _CodeModule interface, and
- * Find copies its by-reference results back to the caller.
+ * Find copies its by-reference results back to the caller. get_Lines, InsertLines and ReplaceLine
+ * pass straight to the COM module; GetProcText and ReplaceProc build on the line calls to read or
+ * swap one procedure. These five are on this class only, not on the framework interface.
  */
 using Microsoft.Vbe.Interop;
 
@@ -61,6 +63,8 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
         // --------------------------------------------------------------------
         // CodeModule Interface
+        // (get_Lines, InsertLines and ReplaceLine mirror the COM module but are not declared by the
+        // framework interface, so they are reached through this class)
         // --------------------------------------------------------------------
         public Office.Framework.Core.CodePane CodePane { get { return Core.CodePane.Create(m_obj.CodePane); } }
         public int CountOfDeclarationLines { get { return m_obj.CountOfDeclarationLines; } }
@@ -72,6 +76,19 @@
         public void AddFromString(string str) { m_obj.AddFromString(str); }
         public int CreateEventProc(string EventName, string ObjectName) { return m_obj.CreateEventProc(EventName, ObjectName); }
         public void DeleteLines(int StartLine, int Count = 1) { ((Microsoft.Vbe.Interop._CodeModule)m_obj).DeleteLines(StartLine, Count); }
+        /// <summary>
+        /// Returns the text of Count lines, beginning at StartLine. Line numbers start at 1.
+        /// </summary>
+        public string get_Lines(int StartLine, int Count) { return m_obj.get_Lines(StartLine, Count); }
+        /// <summary>
+        /// Inserts the text at the given line and moves the line that was there down. The text may
+        /// hold several lines.
+        /// </summary>
+        public void InsertLines(int Line, string str) { m_obj.InsertLines(Line, str); }
+        /// <summary>
+        /// Overwrites the one given line with the text.
+        /// </summary>
+        public void ReplaceLine(int Line, string str) { m_obj.ReplaceLine(Line, str); }
         public bool Find(string Target, ref int StartLine, ref int StartColumn, ref int EndLine, ref int EndColumn, bool WholeWord = false, bool MatchCase = false, bool PatternSearch = false)
         {
             // The four bounds are copied into locals and the COM Find updates those locals. They
@@ -93,7 +110,8 @@
         /// <summary>
         /// Each procedure lookup passes the name and kind straight to the COM module. The kind
         /// matters because a property can have separate Get, Let and Set procedures sharing one
-        /// name.
+        /// name. The start line and the line count take in the comments and blank lines directly
+        /// above the procedure; the body line is the line of the declaration itself.
         /// </summary>
         public int get_ProcBodyLine(string ProcName, Office.Framework.Core.vbext_ProcKind ProcKind) { return m_obj.get_ProcBodyLine(ProcName, ProcKind); }
         public int get_ProcCountLines(string ProcName, Office.Framework.Core.vbext_ProcKind ProcKind) { return m_obj.get_ProcCountLines(ProcName, ProcKind); }
@@ -108,5 +126,45 @@
         // --------------------------------------------------------------------
         // CodeModule Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text of one procedure. With IncludeComments the comments and blank lines
+        /// directly above the declaration are returned as well.
+        /// </summary>
+        public string GetProcText(string ProcName, Office.Framework.Core.vbext_ProcKind ProcKind, bool IncludeComments = false)
+        {
+            int startLine;
+            int count;
+            GetProcRange(ProcName, ProcKind, IncludeComments, out startLine, out count);
+            return get_Lines(startLine, count);
+        }
+        /// <summary>
+        /// Puts the text in the place of one procedure. With IncludeComments the comments and blank
+        /// lines directly above the declaration are replaced too, otherwise they are kept.
+        /// </summary>
+        public void ReplaceProc(string ProcName, Office.Framework.Core.vbext_ProcKind ProcKind, string str, bool IncludeComments = false)
+        {
+            int startLine;
+            int count;
+            GetProcRange(ProcName, ProcKind, IncludeComments, out startLine, out count);
+
+            // The new text goes in first, so the old procedure is still there if the insert fails.
+            // The growth of the module tells how far the old lines have moved down.
+            int linesBefore = CountOfLines;
+            InsertLines(startLine, str);
+            int added = CountOfLines - linesBefore;
+            DeleteLines(startLine + added, count);
+        }
+        private void GetProcRange(string ProcName, Office.Framework.Core.vbext_ProcKind ProcKind, bool IncludeComments, out int StartLine, out int Count)
+        {
+            StartLine = get_ProcStartLine(ProcName, ProcKind);
+            Count = get_ProcCountLines(ProcName, ProcKind);
+            if (!IncludeComments)
+            {
+                // The count runs from the start line, so the lines skipped here come off it.
+                int bodyLine = get_ProcBodyLine(ProcName, ProcKind);
+                Count -= bodyLine - StartLine;
+                StartLine = bodyLine;
+            }
+        }
     }
 }
